When copyData protects the option controls from whatever building the dialog does, it spreads each control's state over six separate dictionaries. Four of those are created twice, and the write-back repeats the same lookup and comparison six times. The state of one control is never visible as one thing, and adding another property means touching several distant spots that can easily drift apart. Please make the saved state of a control a single unit that is captured and restored together. Behaviour must stay exactly as it is, including for repeated option ids and for controls whose values have not changed.

The part of copyData I am looking at does one simple job: remember how every option control looks, build a frmRepOptionsDialog over the same view model, then put the controls back as they were. The job is sound and the summary comment explains it well. What is awkward is the way the memory is kept. There are six dictionaries, all keyed by OptionId, one each for StringValue, BoolValue, IntValue, DoubleValue, IsVisible and IsEnabled.

Nothing ties those six together except matching keys. A reader has to work out that they are always filled in the same loop and always hold the same ids. If someone adds a seventh property to the snapshot, they need a new declaration, a new store and a new lookup with its own comparison, and the compiler says nothing if one of them is forgotten. A missed write-back means a control silently keeps whatever the dialog constructor gave it.

There are already signs of drift. All six dictionaries are created where they are declared, yet inside the OptionControls check four of them are created again while savedVisibility and savedEnabled are not. It does no harm, because the first four are still empty at that point, but it makes me stop and wonder whether the difference means something. Likewise the restore condition tests savedStringValues against null, although that variable is assigned a new dictionary on every path. It stands in for the other five and can never be false.

I want one dictionary from OptionId to a small object that holds the six values of one control. I make it a private nested class, OptionControlSnapshot, placed right before copyData. Its constructor reads the six properties from a RepOptionControlInfo, and its Restore method writes them back. copyData then says what it means: capture each control, build the dialog, restore each control.

A tuple as the dictionary value would be shorter, but it would leave the six comparisons in the middle of copyData, and whether tuples are available depends on the target framework, which I would have to check. A plain class works anywhere. A struct would also do, but I see no gain in copying six fields on every lookup. I prefer readonly fields, so that a snapshot cannot change between capture and restore.

Another tempting route is to key the snapshot by the control object, or keep a list of pairs, and skip the id entirely. I reject that because it changes behaviour in two cases. If the dialog constructor replaces control objects with new ones carrying the same ids, the present code still finds their saved values by OptionId, and a reference key does not. And where an OptionId repeats, the comment above the store says outright that the last control's values win and that every control with that id receives them. Keeping the indexer assignment keeps that rule, and the comment stays true.

Here is a concrete case. Take a control with OptionId 402, StringValue "A", BoolValue true, IntValue 0, DoubleValue 0, IsVisible false and IsEnabled true, and suppose the constructor turns IsVisible to true. Today savedVisibility holds false for 402, the comparison sees true against false, and IsVisible is set back to false; the other five comparisons find no difference and no setter runs. With the snapshot object, the field for visibility holds false, Restore makes the same comparison and the same single assignment, and the other five properties are again left alone.

For the repeated id, suppose two controls share OptionId 251 with IntValue 1 and 2. Today savedIntValues ends up with 2 for that key, so on restore the first control is moved from 1 to 2 and the second is untouched. In the new form the second snapshot replaces the first under key 251, and both controls are restored from it, so the first again becomes 2. That may look odd, but it is what happens now, and I am not asked to alter it.

The check before each assignment matters as well. The properties probably raise change notifications that reach the form, so assigning unconditionally could set off work that does not happen today. Restore therefore keeps the six comparisons, in the same order: string, bool, int, double, visibility, enabled. The comment that explains them moves along with them, since that is where a reader will look for the reason.

The null handling comes out simpler without changing. When OptionControls is null, the dictionary simply stays empty and the restore loop is skipped by the same null-conditional check as now. The extra test on savedStringValues goes away with that variable; nothing replaces it, because the single dictionary is always created before the loop. A control whose id appears only after the dialog is built has no snapshot, the TryGetValue fails, and it is left as it is, just as each of the six lookups does today.

Callers have nothing to adapt to. The new class is private to the control, and copyData does the same work at the same moments with the same outcome. The remaining cost is one small object per control in place of six dictionary entries, which is of no consequence for a list of report options. I do need to confirm that no other part of the partial class already uses the name OptionControlSnapshot, though a clash would show up at once as a build error.

A test, if one can build the control with its view model, should pin down the behaviour and not the shape. It should change all six properties of a control between capture and restore and expect all six back, use two controls with the same OptionId and expect both to end with the second one's values, and count change notifications on an untouched control to see that there are none. The first of these is the one that guards against the real risk here, which is a property that is captured and then forgotten on the way back.

@@ -415,6 +415,48 @@
         }
 
         /// <summary>
+        /// One option control's values, visibility and enabled state as they stood when the
+        /// snapshot was taken, so that they are captured and written back as a unit.
+        /// </summary>
+        private sealed class OptionControlSnapshot
+        {
+            private readonly string _stringValue;
+            private readonly bool _boolValue;
+            private readonly int _intValue;
+            private readonly double _doubleValue;
+            private readonly bool _isVisible;
+            private readonly bool _isEnabled;
+
+            internal OptionControlSnapshot(RepOptionControlInfo controlInfo)
+            {
+                _stringValue = controlInfo.StringValue;
+                _boolValue = controlInfo.BoolValue;
+                _intValue = controlInfo.IntValue;
+                _doubleValue = controlInfo.DoubleValue;
+                _isVisible = controlInfo.IsVisible;
+                _isEnabled = controlInfo.IsEnabled;
+            }
+
+            // Each property is assigned only when it differs from the saved value, so unchanged
+            // controls get no setter calls.
+            internal void Restore(RepOptionControlInfo controlInfo)
+            {
+                if (controlInfo.StringValue != _stringValue)
+                    controlInfo.StringValue = _stringValue;
+                if (controlInfo.BoolValue != _boolValue)
+                    controlInfo.BoolValue = _boolValue;
+                if (controlInfo.IntValue != _intValue)
+                    controlInfo.IntValue = _intValue;
+                if (controlInfo.DoubleValue != _doubleValue)
+                    controlInfo.DoubleValue = _doubleValue;
+                if (controlInfo.IsVisible != _isVisible)
+                    controlInfo.IsVisible = _isVisible;
+                if (controlInfo.IsEnabled != _isEnabled)
+                    controlInfo.IsEnabled = _isEnabled;
+            }
+        }
+
+        /// <summary>
         /// Copies option values through a frmRepOptionsDialog built on the same view model. Every
         /// control's values, visibility and enabled state are snapshotted by OptionId before the
         /// dialog is constructed and written back right after. This way the controls hold their
@@ -433,19 +475,9 @@
                     _repOptionsVM.RepOpt.AccRangeSelectedCol = new List<long>(_selectedAccCodes);
                 }
             }
-            Dictionary<int, string> savedStringValues = new Dictionary<int, string>();
-            Dictionary<int, bool> savedBoolValues = new Dictionary<int, bool>();
-            Dictionary<int, int> savedIntValues = new Dictionary<int, int>();
-            Dictionary<int, double> savedDoubleValues = new Dictionary<int, double>();
-            Dictionary<int, bool> savedVisibility = new Dictionary<int, bool>();
-            Dictionary<int, bool> savedEnabled = new Dictionary<int, bool>();
+            var savedControls = new Dictionary<int, OptionControlSnapshot>();
             if (_repOptionsVM?.OptionControls != null)
             {
-                savedStringValues = new Dictionary<int, string>();
-                savedBoolValues = new Dictionary<int, bool>();
-                savedIntValues = new Dictionary<int, int>();
-                savedDoubleValues = new Dictionary<int, double>();
-                
                 foreach (var controlInfo in _repOptionsVM.OptionControls)
                 {
                     // Option 265 holds a quarter as text. The names Ist to IVth map to 1 to 4 and
@@ -468,44 +500,16 @@
                     
                     // Assigning through the indexer means a repeated OptionId keeps the last
                     // control's values, and on restore every control with that id receives them.
-                    savedStringValues[controlInfo.OptionId] = controlInfo.StringValue;
-                    savedBoolValues[controlInfo.OptionId] = controlInfo.BoolValue;
-                    savedIntValues[controlInfo.OptionId] = controlInfo.IntValue;
-                    savedDoubleValues[controlInfo.OptionId] = controlInfo.DoubleValue;
-                    savedVisibility[controlInfo.OptionId] = controlInfo.IsVisible;
-                    savedEnabled[controlInfo.OptionId] = controlInfo.IsEnabled;
+                    savedControls[controlInfo.OptionId] = new OptionControlSnapshot(controlInfo);
                 }
             }
             frmRepOptionsDialog dlg = new frmRepOptionsDialog(_repOptionsVM, true);
-            if (_repOptionsVM?.OptionControls != null && savedStringValues != null)
+            if (_repOptionsVM?.OptionControls != null)
             {
                 foreach (var controlInfo in _repOptionsVM.OptionControls)
                 {
-                    // Each property is assigned only when it differs from the saved value, so
-                    // unchanged controls get no setter calls.
-                    if (savedStringValues.TryGetValue(controlInfo.OptionId, out string savedString))
-                        if (controlInfo.StringValue != savedString)
-                            controlInfo.StringValue = savedString;
-                    
-                    if (savedBoolValues.TryGetValue(controlInfo.OptionId, out bool savedBool))
-                        if (controlInfo.BoolValue != savedBool)
-                            controlInfo.BoolValue = savedBool;
-                    
-                    if (savedIntValues.TryGetValue(controlInfo.OptionId, out int savedInt))
-                        if (controlInfo.IntValue != savedInt)
-                            controlInfo.IntValue = savedInt;
-                    
-                    if (savedDoubleValues.TryGetValue(controlInfo.OptionId, out double savedDouble))
-                        if (controlInfo.DoubleValue != savedDouble)
-                            controlInfo.DoubleValue = savedDouble;
-                    
-                    if (savedVisibility.TryGetValue(controlInfo.OptionId, out bool savedVis))
-                        if (controlInfo.IsVisible != savedVis)
-                            controlInfo.IsVisible = savedVis;
-                    
-                    if (savedEnabled.TryGetValue(controlInfo.OptionId, out bool savedEn))
-                        if (controlInfo.IsEnabled != savedEn)
-                            controlInfo.IsEnabled = savedEn;
+                    if (savedControls.TryGetValue(controlInfo.OptionId, out OptionControlSnapshot snapshot))
+                        snapshot.Restore(controlInfo);
                 }
             }
 
